The preferences tests only check one save followed by one load into an empty settings folder. Nothing checks what happens when settings already saved are saved again. That is the normal case every time the phone is reconfigured, so a stale value or leftover file content could go unnoticed. The cleanup also wipes XDG_CONFIG_HOME instead of putting back what the environment had before, which can mislead later tests in the same run. Cover a second save replacing an earlier one, and leave the environment variable as the test found it.

The existing preferences test points XDG_CONFIG_HOME at a fresh temporary folder and checks that Load gives the defaults there. It then saves one PhonePreferences with rememberPassword false and checks that Load returns the same seven values with no ProtectedPassword. Every save in that test writes into a folder that has no settings file yet. Nothing exercises the path the application actually takes most of the time, where a settings file already exists and the user changes some values and saves again.

That path can go wrong in ways a single save never shows. If Save merged into the existing file, or skipped fields that hold their default values, or wrote over the old file without truncating it, a first save into an empty folder would still pass. The weakness only appears once there is earlier content to leave behind. The fix belongs in this test class because it already owns the temporary-folder setup and the round-trip assertions.

The second issue sits in the finally block. It calls SetEnvironmentVariable("XDG_CONFIG_HOME", null) unconditionally, and its comment says the variable is cleared so later loads do not read the temporary folder. That reasoning holds, but clearing is not the same as restoring. If the runner's environment had XDG_CONFIG_HOME set, every later Load in the process would fall back to the platform default rather than the configured location. A second test that does the same setup would copy the problem. So I read the previous value before overriding it and put that value back in finally. When the variable was unset, GetEnvironmentVariable returns null, and setting null leaves it unset exactly as before. Behaviour only changes when the variable had a value.

Since both tests now use the variable name several times, I pull it into a private const ConfigHomeVariable on the test class. The comment above the setup, which says the application-data folder on Linux is XDG_CONFIG_HOME, stays true and stays where it is. The comment in finally changes from "cleared" to "restored", so it no longer describes the old behaviour.

I consider moving the setup and teardown into a helper that takes an Action and running each test body inside it. That would remove the duplication more thoroughly, but it means reindenting the whole existing test body. The result is a large reshuffle of lines whose assertions do not change at all. Repeating the short try/finally pattern in the new test keeps the existing test readable as it stands. It also keeps each test self-contained, which suits xUnit's one-fact-per-method style.

The new test saves the same first preferences as the existing test. It then saves a second instance in which every field differs: ServerAddress "127.0.0.3", ServerPort 5090, Extension "202", LocalAddress "127.0.0.4", LocalPort 0, MicrophoneIndex -1 and SpeakerIndex 0. I choose these values deliberately. LocalPort 0 and MicrophoneIndex -1 are exactly the defaults the existing test asserts for an empty folder. A Save that omits default-valued fields, or a Load that keeps the old value when a field looks default, would therefore return 5062 or 1 instead. The second save also uses a different password, "other", still without remembering it, so ProtectedPassword must stay null after both saves.

As an example of what should hold, a single save of (127.0.0.1, 5080, 201, 127.0.0.2, 5062, 1, 2) loads back as that tuple, which is what the current test checks. After the second save, Load must give ("127.0.0.3", 5090, "202", "127.0.0.4", 0, -1, 0). If any first-save value leaked through, such as LocalPort 5062 or MicrophoneIndex 1, the tuple comparison fails and names the mismatch. If the second file were written over the first without truncation, the stored text would probably be malformed. Load would then either throw or fall back to defaults, and in both cases the assertion fails.

Neither test touches DPAPI, because rememberPassword is false in every Save call. That keeps them runnable on Linux, where the existing comment notes DPAPI is unavailable. Both tests in the class run one after another because xUnit serialises tests within a class. They cannot race on the process-wide variable with each other. Other test classes that might read XDG_CONFIG_HOME are probably unaffected, since none in this file do, but that remains true only as long as nothing else in the suite sets it in parallel.

The PhoneClient tests stay as they are. The header comment at the top of the file gains a clause saying that a later save replacing an earlier one is also checked, so the summary matches what the file now tests. No production code, names or stored formats change. The suite simply pins down overwrite behaviour that the application relies on and leaves the environment as it found it.

@@ -1,7 +1,7 @@
 /*
  * Checks, without the PBX, that PhoneClient refuses a call before connecting and rejects bad
  * options before starting anything. Also checks that PhonePreferences survives a save and load
- * through a temporary settings folder.
+ * through a temporary settings folder, and that a later save replaces an earlier one.
  */
 using SIPSorcery.Media;
 
@@ -39,12 +39,16 @@
 
 public class PhonePreferencesTests
 {
+    // Both tests point this at a temporary folder and put the earlier value back afterwards.
+    private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+
     [Fact]
     public void SaveThenLoadGivesTheSameSettingsWithoutARememberedPassword()
     {
         // On Linux the application-data folder is XDG_CONFIG_HOME.
+        var previous = Environment.GetEnvironmentVariable(ConfigHomeVariable);
         var folder = Directory.CreateTempSubdirectory().FullName;
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+        Environment.SetEnvironmentVariable(ConfigHomeVariable, folder);
         try
         {
             // The fresh folder has no file yet, so Load gives the defaults: ports 5070 and 0 from
@@ -73,9 +77,53 @@
         }
         finally
         {
-            // The variable is process-wide, so it is cleared; otherwise every later Load in the
-            // run would read this folder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            // The variable is process-wide, so its earlier value is restored; otherwise every
+            // later Load in the run would read this folder.
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, previous);
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        var previous = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable(ConfigHomeVariable, folder);
+        try
+        {
+            new PhonePreferences
+            {
+                ServerAddress = "127.0.0.1",
+                ServerPort = 5080,
+                Extension = "201",
+                LocalAddress = "127.0.0.2",
+                LocalPort = 5062,
+                MicrophoneIndex = 1,
+                SpeakerIndex = 2,
+            }.Save("secret", rememberPassword: false);
+
+            // Every field differs from the first save, and LocalPort and MicrophoneIndex go back
+            // to their defaults, so a value left over from the first save would show up here.
+            new PhonePreferences
+            {
+                ServerAddress = "127.0.0.3",
+                ServerPort = 5090,
+                Extension = "202",
+                LocalAddress = "127.0.0.4",
+                LocalPort = 0,
+                MicrophoneIndex = -1,
+                SpeakerIndex = 0,
+            }.Save("other", rememberPassword: false);
+
+            var loaded = PhonePreferences.Load();
+            Assert.Equal(("127.0.0.3", 5090, "202", "127.0.0.4", 0, -1, 0),
+                (loaded.ServerAddress, loaded.ServerPort, loaded.Extension, loaded.LocalAddress, loaded.LocalPort, loaded.MicrophoneIndex, loaded.SpeakerIndex));
+            Assert.Null(loaded.ProtectedPassword);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, previous);
             Directory.Delete(folder, true);
         }
     }
